ImageButton's pressed look can disagree with its real state. If I press the button and drag off it, it still looks pressed, although releasing there will not click. Holding Space never shows the Down colours and images. If focus or mouse capture is lost mid-press, the pressed look can stay behind. When a click handler runs for a while or opens a dialog, the button looks held down throughout. The look should follow the real state in all these cases, with the released look in place before click handlers run. Moving the mouse without a state change must not cause extra repaints.

The button does not paint from live state. As the header comment says, the GetX methods pick a value for the current state, Refresh copies the results into ForeColor, BackColor, BorderColor and the image properties, and OnPaint draws from those copies. The press flag, on the other hand, lives in ButtonBase and is read through reflection by IsDown. So there are two pieces of state, and the copies are right only if a Refresh follows every change of the flag.

The header also names the triggers: mouse enter, leave, down and up, resizing, and changes to Enabled or Disabled. That list is too short. ButtonBase also changes its down flag on a mouse move during a press, on Space going down and up, and when focus or capture is lost. In those cases it only invalidates itself. An invalidate is enough for a stock button, but here it repaints the same stale copies.

The drag case shows this best. Take a button 100 wide and 30 high, pressed at (50, 15), with a DownBackColor of (85, 102, 118), which is what one of the cancel buttons in the program uses. The cursor then moves to (150, 15) with the button held. ButtonBase sees the point outside the client rectangle and clears the down flag, so IsDown is false. The present OnMouseMove only calls base.OnMouseMove, so BackColor still holds (85, 102, 118) and the button looks armed while a release would do nothing. With the new lines, the comparison finds IsDown false against a recorded true and Refresh runs, which gives the hover or normal look. Moving back to (50, 15) sets the flag again and the Down look returns.

The Space key is the reverse case. ButtonBase sets the same down flag on key down, so IsDown is true, but nothing recomputes the copies and the button keeps its normal look until the click fires. After the change, the first key down finds true against a recorded false and refreshes. Auto-repeat then delivers more key downs with true against true, and these do nothing.

The click case is about order. On a mouse release, Button resets its flags and then calls OnClick from inside its own mouse-up handler. The comment on OnMouseUp says the refresh comes after the base handler, which means after every click handler has returned. If a handler opens a modal dialog, the button behind it keeps the Down colours until the dialog closes. The flag is already clear when OnClick starts, so the right moment to update is just before base.OnClick.

The obvious small fix is to call Refresh after the base call in OnMouseMove as well. I don't want that. Refresh goes through RefreshImages and looks up the tooltip before it repaints, and a mouse move arrives for every few pixels of travel. Doing all of that while the user merely crosses the button is waste, and it might flicker.

Comparing IsDown before and after the base call would handle the move and the keys, but not OnClick, because the flag has already changed by the time OnClick is entered. What I need to compare against is the state that the current look was built from. So Refresh records IsDown and IsHover in two private fields at the start of its recomputation, and one helper, RefreshIfStateChanged, calls Refresh only when either value differs from the record. Each new trigger uses that helper.

Another option would be to have OnPaint choose the state values directly. That would remove the copies altogether, but ForeColor, BackColor, BorderColor and Image are ordinary properties that forms assign and that derived classes probably read. Changing where they get their values is a far larger step than this bug calls for.

The record belongs inside the Refreshing guard, next to the code that recomputes the look. A nested Refresh skips the recomputation, so it must not claim that a newer state is shown. A derived class that overrides Refresh without calling the base would never update the record, and its moves could then refresh more often than needed. I think that is unlikely, but the derived button classes still have to be checked for it.

Focus and capture need their own hooks. When focus goes away while Space or the mouse button is held, ButtonBase drops the press, and no key up or mouse up need ever reach this control. Overriding OnLostFocus, calling the base first and then the helper, clears the look at that point. Capture can also be taken without a focus change, so OnMouseCaptureChanged gets the same treatment. In an ordinary release the look has probably been refreshed already, and the helper then finds nothing to do.

The key, focus and capture overrides call the base handler whether or not the button is Disabled. If Disabled becomes true while Space is held, ButtonBase still has to see the key up to clear its flag, and OnClick already drops the resulting click. At worst this costs one repaint of the disabled look. OnMouseMove keeps its existing Disabled check, with the helper inside it.

Click handlers can dispose the button, typically by closing the form. OnKeyUp runs the helper after the base call, and the click has happened inside that call, so the helper must tolerate a dead control. It checks IsHandleCreated, Disposing and IsDisposed before it touches anything. The same check makes a PerformClick before the handle exists skip the update and go straight to the base.

Callers will notice a few things. The Down values now appear for Space as well as for the mouse, they go away while the cursor is dragged outside, and code in a Click handler that reads BackColor or Image sees the released values instead of the pressed ones. Whether and when Click is raised does not change. The refresh described in the OnMouseUp comment stays where it is, because a handler may assign a new NormalImage and rely on it, so only the comment there changes.

A test can derive from the class, give each state its own back colour and count Refresh calls. It should drive OnMouseDown, then OnMouseMove outside and back inside, and check BackColor after each step. It should also pin down that repeated moves without a state change add no Refresh, that Space down shows the Down colour and Space up the released one, that OnLostFocus during a press clears the look, and that a Click handler already reads the released colour.

@@ -5,6 +5,9 @@
  * and OnPaint draws the background, image and text from those copies. Hover and press state come
  * from private ButtonBase members read through reflection. Mouse enter, leave, down and up,
  * resizing, and changes to Enabled or Disabled call Refresh, so a state change becomes a repaint.
+ * ButtonBase also changes the press state on mouse moves, Space, and loss of focus or capture;
+ * those paths, and OnClick before its handlers run, call RefreshIfStateChanged, which refreshes
+ * only when the state differs from the one last shown.
  * Tooltip text goes to the form's or a parent's ToolTip if one is found, and otherwise to one
  * shared ToolTip.
  */
@@ -64,6 +67,16 @@
         /// </summary>
         [CLSCompliant(false)] protected volatile bool Refreshing;
 
+        /// <summary>
+        /// Value of IsDown when Refresh last recomputed the state properties, that is, the press
+        /// state the current colors and images were picked for.
+        /// </summary>
+        private bool _shownDown;
+        /// <summary>
+        /// Same as _shownDown, but for IsHover.
+        /// </summary>
+        private bool _shownHover;
+
         #endregion
 
         #region Constructors
@@ -118,6 +131,11 @@
         /// </summary>
         protected bool IsPressed => (InfoMouseIsPressed?.GetValue(this) as bool?).GetValueOrDefault();
 
+        /// <summary>
+        /// True while a press would end in a click: the mouse is held over the button, or Space is
+        /// held. ButtonBase clears it when the cursor is dragged outside and sets it again when the
+        /// cursor comes back.
+        /// </summary>
         public bool IsDown => (InfoMouseIsDown?.GetValue(this) as bool?).GetValueOrDefault();
 
         public bool IsHover => (InfoMouseIsOver?.GetValue(this) as bool?).GetValueOrDefault();
@@ -561,15 +579,25 @@
         {
             if (!Disabled)
             {
+                // The base button has already cleared its press flag here, but the refresh in
+                // OnMouseUp comes only after all click handlers return. Without this, the button
+                // would look pressed for as long as a handler runs or keeps a dialog open.
+                RefreshIfStateChanged();
+
                 base.OnClick(e);
             }
         }
 
+        /// <summary>
+        /// During a press the base handler clears the down flag when the cursor leaves the client
+        /// area and sets it again when it returns. Moves that change nothing do not refresh.
+        /// </summary>
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             if (!Disabled)
             {
                 base.OnMouseMove(mevent);
+                RefreshIfStateChanged();
             }
         }
 
@@ -584,6 +612,11 @@
             if (!Refreshing)
             {
                 Refreshing = true;
+
+                // Remembered for RefreshIfStateChanged; a nested call that skips the
+                // recomputation must not touch these.
+                _shownDown = IsDown;
+                _shownHover = IsHover;
 
                 RefreshImages();
                 ForeColor = GetForeColor();
@@ -615,6 +648,23 @@
         }
 
         /// <summary>
+        /// Calls Refresh only when IsDown or IsHover differs from the state the current look was
+        /// picked for, so it is cheap enough for every mouse move and key repeat. Does nothing
+        /// before the handle exists or once the control is being disposed, which a click handler
+        /// may have caused.
+        /// </summary>
+        private void RefreshIfStateChanged()
+        {
+            if (IsHandleCreated && !Disposing && !IsDisposed)
+            {
+                if (IsDown != _shownDown || IsHover != _shownHover)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Search order: the toolTip field of a FormBase, then the first ToolTip in the form's
         /// private "components" container, then each parent's "components" container, moving
         /// outward until one holds a ToolTip. A disposed form is skipped, and the parent walk stops
@@ -758,6 +808,8 @@
 
         /// <summary>
         /// Refreshing after the base handler restores the hover or normal look once the press ends.
+        /// When the release is a click, OnClick has already done that before the handlers ran, and
+        /// this refresh picks up whatever the handlers changed.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
@@ -770,6 +822,47 @@
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Space sets the same down flag as the mouse, so the Down image and colors show for it as
+        /// well. Key repeats leave the flag as it is and do not refresh again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            RefreshIfStateChanged();
+        }
+
+        /// <summary>
+        /// The base handler clears the down flag and raises the click. It runs even while Disabled,
+        /// so a key held when the button was disabled does not leave the flag set; OnClick drops
+        /// the click in that case.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            RefreshIfStateChanged();
+        }
+
+        /// <summary>
+        /// Losing focus cancels a press in the base button, and the matching key or mouse up may
+        /// never arrive here, so the pressed look is cleared now.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshIfStateChanged();
+        }
+
+        /// <summary>
+        /// Covers a press that is cancelled because something else takes the mouse capture while
+        /// the focus stays on this button.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            RefreshIfStateChanged();
         }
 
         /// <summary>
